Most of these world-object tests stop halfway. They check that something starts happening but not that it settles. The walker and the bus are never shown to stop at their points. The sirens are only sampled at their two peaks. The shadow is never re-enabled. The sway is only tried with rightward mouse movement. The ending never shows the credits actually rising over time.

A regression in any of these would still pass today: overshooting, re-reporting arrival, duplicating the shadow, or a sway that ignores sign. I want the suite to also cover where each object ends up and the mirrored and middle cases, without loosening any existing check.

The file drives scripted objects through the engine clock and compares what they reach. The coverage is lopsided. Most tests check the first half of a behaviour and then stop. That leaves several easy regressions invisible. The changes here are about sharpening and adding cases. No existing assertion gets relaxed.

Start with the ending test. It runs 4.9 s in one call, then checks three things: the object is at (0, 0, 10), the credits sit between 240 and 250, and the scene is still "Ending". A credits text that jumped straight to 245 at start-up would pass that, and so would one set once and never animated. I split the run into two calls of 2.45 s. That is the same 4.9 s in total, so the later checks see the same time. At the midpoint I record the credits' y and check that the scene is still "Ending". After the second half I assert that the final y is strictly greater than the recorded one. The 240–250 range, the position check, the scene check and the 0.2 s step to "MainMenu" all stay as they are. The comment is reworded so it no longer claims everything is judged only at 4.9 s.

The walker test ends right after arrival: x between 3.9 and 4, and the arrival counter at 1. What it cannot catch is a walker that keeps stepping past its point. It also cannot catch a walker that fires onDestinationReached again on every frame spent at the target. Both are likely mistakes when the arrival check is a distance comparison in Update. I run two more seconds and repeat both assertions. The position must stay within 3.9 to 4 and the counter must still be 1. This checks the "reports arrival once" promise over time, not at a single instant.

The bus test checks that the model stays hidden and still for the 2 s delay. It then checks that the model shows and the bus has covered 8 to 10.5 units one second later. Nothing says the bus ever stops. I add a separate test with a shorter delay of 1 s and a closer target at z 20. It reuses the existing test's setup: the model is parented under the bus, and busVisualModel and targetPoint are set the same way.

The existing bounds suggest the bus travels roughly 8 to 10.5 units in its first second. At that rate, 20 units take a little over two seconds. So running 6 s in total (1 s delay plus 5 s of driving) is comfortably enough to arrive. I assert the model is active and z is within 19.9 to 20. Then I run two more seconds and assert the same range again, which shows the bus does not overshoot or drift. I use a separate test rather than extending the 50-unit one, because reaching 50 would need a long run. It would also tie that test to a guess about top speed, which the present bounds don't pin down.

The sirens test samples at 0.5 s and 1.5 s with flashSpeed set to π. Those land on the blue and red peaks, and it checks that the two emissions add up to 3. It never looks between the peaks. A component that simply toggled between blue at 3 and red at 3 would pass, yet the test name and comment talk about intensities summing while one dims as the other brightens. Between the peaks, at 1.0 s, the phase is π. The sine there is zero, so a smooth crossfade that sums to 3 must give each colour 1.5. I insert a sample at 1.0 s with a tolerant range of 1.4 to 1.6 for each colour. I keep the existing 3 ± 0.001 sum check there. To keep the later red-peak sample at 1.5 s, the following Engine.Run(1f) becomes Engine.Run(0.5f).

As an example, under the current lines a hard toggle gives blue 3 and red 0 at 0.5 s, and blue 0 and red 3 at 1.5 s, so it passes. Under the new lines the same toggle shows 3 and 0 (or 0 and 3) at 1.0 s, and the 1.4–1.6 range rejects it.

The sirens test also checks only that the blue material has the _EMISSION keyword enabled. Red emission without its keyword would render dark even with the right colour. So I add the same keyword check for the red material at the first sample.

In the shadow test, the comment says the shadow is inserted ahead of the existing label, but nothing checks that the label is still there or where it sits. I add that the child count is 2 while the shadow exists and that child 1 is the label's transform. This makes the later "only the label remains" check meaningful, because it now compares against a known starting pair.

The shadow is created when the component is enabled and removed when it is disabled. The obvious follow-up is toggling it back on. That path is where a component often creates a second shadow, because the first was not cleared. It can also place the shadow after the label instead of before it. I add a test that builds the same image-with-label setup, disables and re-enables the component, and then asserts three things: exactly two children, child 0 named "AutoShadow_Object" carrying the same sprite, and child 1 the label. Setting enabled to true while it is already true and running a frame must leave the count at 2. Unity does not call OnEnable again in that case, so this also guards against creating the shadow from Update.

For the held item, the test pushes Mouse X to 1 and sees the item shift to x 0.28–0.285 and turn to 3–4 degrees of yaw. Then it checks the return to rest. A sway that ignored the sign of the axis, for example one using an absolute value or a clamped magnitude, would pass. I add a mirrored test with Mouse X at −1 and the same 0.3, −0.2, 0.5 rest point. By symmetry the item should move 0.015 to 0.02 the other way, to x 0.315–0.32. It should turn −3 to −4 degrees. Unity reports that as localEulerAngles.y between 356 and 357 because Euler angles wrap into 0–360, and I note this in a comment so the odd-looking range is not misread. The return-to-rest checks are the same as in the existing test: exact position and an angle that rounds to zero at one decimal place.

I considered folding the mirrored sway into the existing test by continuing after the return to rest. Sharing the clock would mean any residual lag from the first push affects the second. A fresh scene keeps the two directions independent and keeps failure messages specific. The same reasoning keeps the re-enable and bus-arrival cases as new tests, rather than longer versions of the current ones.

Every new call is one the file already uses in the same shape: Make.Scene, Make.Obj, Make.Point, Engine.Run, Engine.Frame, Input.SetAxis, and the component fields the current tests set. No new imports are needed. The header comment gains a sentence saying the tests also follow each object to where it settles and try the mirrored or re-enabled case. That keeps the description accurate for the new tests.

@@ -3,7 +3,9 @@
  * rising credits and a menu load, an NPC walking to a point, a bus that appears after a delay,
  * flashing police lights, a generated UI shadow and a held item that sways with the mouse. Each
  * test runs the clock and compares positions, colours or scene names with the values the component
- * should reach.
+ * should reach. The tests also follow each object to where it settles (the walker and bus at their
+ * points, the sirens between peaks) and try the mirrored or re-enabled case, so that overshoot,
+ * repeated reports, duplicate shadows or a sway that ignores direction do not slip through.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +25,16 @@
             m.creditsText = credits;
         });
 
-        // By 4.9 s the object has reached its target and the credits have risen to about 245, but
-        // the menu loads only between 4.9 and 5.1 s.
-        Engine.Run(4.9f);
+        // Halfway through, the scene is still the ending and the credits are still on their way up.
+        Engine.Run(2.45f);
+        float halfway = credits.anchoredPosition.y;
+        Assert.Equal("Ending", SceneManager.GetActiveScene().name);
+
+        // By 4.9 s the object has reached its target and the credits have risen further, to about
+        // 245, but the menu loads only between 4.9 and 5.1 s.
+        Engine.Run(2.45f);
         Assert.Equal(new Vector3(0f, 0f, 10f), ending.transform.position);
+        Assert.True(credits.anchoredPosition.y > halfway);
         Assert.InRange(credits.anchoredPosition.y, 240f, 250f);
         Assert.Equal("Ending", SceneManager.GetActiveScene().name);
 
@@ -61,6 +69,11 @@
         Assert.InRange(walker.transform.position.x, 3.9f, 4f);
         // It ends at or just short of x 4 and reports arrival once.
         Assert.Equal(1, arrived);
+
+        Engine.Run(2f);
+        // Standing at its point for longer neither moves it past x 4 nor reports arrival again.
+        Assert.InRange(walker.transform.position.x, 3.9f, 4f);
+        Assert.Equal(1, arrived);
     }
 
     [Fact]
@@ -85,6 +98,29 @@
         Assert.True(model.activeSelf);
         // One second after the delay the model shows, and the bus has covered 8 to 10.5 units.
         Assert.InRange(bus.transform.position.z, 8f, 10.5f);
+    }
+
+    [Fact]
+    public void BusStopsAtItsTargetPointAndStaysThere()
+    {
+        Make.Scene();
+        GameObject model = new GameObject("BusModel");
+        SimpleBusMover bus = Make.Obj<SimpleBusMover>(b =>
+        {
+            b.startDelay = 1f;
+            b.targetPoint = Make.Point(0f, 20f);
+            b.busVisualModel = model;
+            model.transform.SetParent(b.transform);
+        });
+
+        // One second of delay plus five of driving is ample for 20 units.
+        Engine.Run(6f);
+        Assert.True(model.activeSelf);
+        Assert.InRange(bus.transform.position.z, 19.9f, 20f);
+
+        Engine.Run(2f);
+        // Once there, the bus neither overshoots nor drifts on.
+        Assert.InRange(bus.transform.position.z, 19.9f, 20f);
     }
 
     [Fact]
@@ -105,11 +141,21 @@
         Engine.Run(0.5f);
         Color b = blue.material.GetColor("_EmissionColor"), r = red.material.GetColor("_EmissionColor");
         Assert.True(blue.material.IsKeywordEnabled("_EMISSION"));
+        Assert.True(red.material.IsKeywordEnabled("_EMISSION"));
         Assert.InRange(b.b, 2.9f, 3f);
         // At each sample the two emissions add up to 3, so one colour dims as the other brightens.
         Assert.InRange(b.b + r.r, 2.999f, 3.001f);
 
-        Engine.Run(1f);
+        Engine.Run(0.5f);
+        b = blue.material.GetColor("_EmissionColor");
+        r = red.material.GetColor("_EmissionColor");
+        // Halfway between the peaks the two lights share the intensity evenly, so the flash is a
+        // crossfade rather than a hard switch.
+        Assert.InRange(b.b, 1.4f, 1.6f);
+        Assert.InRange(r.r, 1.4f, 1.6f);
+        Assert.InRange(b.b + r.r, 2.999f, 3.001f);
+
+        Engine.Run(0.5f);
         b = blue.material.GetColor("_EmissionColor");
         r = red.material.GetColor("_EmissionColor");
         Assert.InRange(r.r, 2.9f, 3f);
@@ -132,6 +178,8 @@
         Transform child = shadow.transform.GetChild(0);
         Image image = child.GetComponent<Image>();
         Assert.Equal("AutoShadow_Object", child.name);
+        Assert.Equal(2, shadow.transform.childCount);
+        Assert.Same(label.transform, shadow.transform.GetChild(1));
         Assert.Equal(new Vector2(0f, -4f), child.GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(Vector2.zero, child.GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(new Vector3(1.05f, 1.05f, 1f), child.localScale);
@@ -149,6 +197,34 @@
     }
 
     [Fact]
+    public void AutoShadowComesBackOnceWhenReEnabled()
+    {
+        Make.Scene();
+        Sprite sprite = new Sprite();
+        GameObject label = new GameObject("Label");
+        SimpleAutoShadow shadow = Make.Obj<SimpleAutoShadow>(s =>
+        {
+            s.GetComponent<Image>().sprite = sprite;
+            label.transform.SetParent(s.transform);
+        });
+
+        shadow.enabled = false;
+        shadow.enabled = true;
+
+        // Re-enabling puts a single shadow back in front of the label, with the same sprite.
+        Assert.Equal(2, shadow.transform.childCount);
+        Transform child = shadow.transform.GetChild(0);
+        Assert.Equal("AutoShadow_Object", child.name);
+        Assert.Same(sprite, child.GetComponent<Image>().sprite);
+        Assert.Same(label.transform, shadow.transform.GetChild(1));
+
+        // Enabling an already enabled component and running a frame adds no second shadow.
+        shadow.enabled = true;
+        Engine.Frame();
+        Assert.Equal(2, shadow.transform.childCount);
+    }
+
+    [Fact]
     public void HeldItemLagsTheMouseAndComesBack()
     {
         Make.Scene();
@@ -169,4 +245,24 @@
         Assert.Equal(new Vector3(0.3f, -0.2f, 0.5f), item.transform.localPosition);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, item.transform.localRotation), 1);
     }
+
+    [Fact]
+    public void HeldItemSwaysTheOtherWayForLeftwardMouse()
+    {
+        Make.Scene();
+        ItemSway item = Make.Obj<ItemSway>(i => i.transform.localPosition = new Vector3(0.3f, -0.2f, 0.5f));
+        Engine.Frame();
+
+        Input.SetAxis("Mouse X", -1f);
+        Engine.Run(0.5f);
+        // A Mouse X of -1 mirrors the rightward case: the item moves about 0.015 to 0.02 to the
+        // right and turns -3 to -4 degrees, which local Euler angles report as 356 to 357.
+        Assert.InRange(item.transform.localPosition.x, 0.315f, 0.32f);
+        Assert.InRange(item.transform.localEulerAngles.y, 356f, 357f);
+
+        Input.SetAxis("Mouse X", 0f);
+        Engine.Run(2f);
+        Assert.Equal(new Vector3(0.3f, -0.2f, 0.5f), item.transform.localPosition);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, item.transform.localRotation), 1);
+    }
 }
